Converting a whole artboard into a symbol also carries over that artboard's properties and transitions, while converting a few selected items carries over nothing. Today that difference is a boolean set in the constructor and tested again in Execute and Undo, with a list and a helper that mean something in only one case. It is easy to change one step and forget its counterpart.

Each kind of conversion should state in one place what it carries over, and Execute and Undo should read the same for both. Results, step order and the public surface must stay as they are.

The class deals with two situations. Either a whole artboard is turned into a symbol, in which case its children become the items, or a handful of items is taken out of a parent that stays behind. Moving the items and placing the instance work the same way for both. What differs is the extra baggage: with a whole artboard, the new artboard also takes the old one's properties and the actions that start from it.

At present that baggage is described by `_copyArtboardProperties`. The constructor sets it to true in the artboard branch and leaves it alone in the other, so a plain selection depends on the default value of a bool. It is then tested three times: when the new artboard is first created, again on each Execute, and once more in Undo. Next to it sits `_artboardTransitions`, which exists for every instance but is only ever filled when the flag is true.

The name of the flag makes this worse. It speaks of properties, yet two of its three tests are about transitions and have nothing to do with copying properties. Someone reading Undo sees a condition about copying guarding a call that resets transitions, and has to go back to the first run of Execute to see why the two belong together.

The practical risk is asymmetry. Execute hands something over and Undo must give it back, but those halves stand in different methods, tied only by the flag. If someone later wants another thing to travel with a whole artboard, they have to find the creation step, the repeated step and the undo step, and guard each one correctly. Missing the last would leave a document that is wrong only after an undo, which is easy to overlook.

I therefore want an object that stands for what is handed over, chosen once in the constructor. `ArtboardHandover` has three steps: `Prepare`, run once when the new artboard has been created; `GiveTo`, run on every Execute; and `TakeBack`, run on every Undo. For separately selected items all three do nothing. `WholeArtboardHandover` overrides them and owns both the source artboard and the remembered transitions. Execute and Undo then call the steps without asking which case they are in.

One alternative is a single helper object that is null for plain selections. It would gather the state, but each call would still need a null test, so the flag would merely change its type. Splitting the whole class in two goes too far the other way: `CreateSymbolCommand` keeps a `List<CreateSymbolArtboardData>` and constructs every element from the workspace, a group key, the group's items and a position. That call must keep compiling and keep making the decision by itself, so the variation belongs inside the class.

I also consider moving the choice of items and the insertion point into the same object. I leave them in the constructor, because they are settled once there and never branched on afterwards. The awkwardness comes from a decision being taken again in later methods, and only the handover has that trouble. Keeping the scope there also leaves the insertion code alone, where a slip would put the instance among the wrong siblings.

Order matters, and I keep it. On the first Execute the properties are copied, then the artboard is resized to `symbol.Properties.ArtboardSize`, then the actions are remembered, and only afterwards is `ArtboardPosition` assigned. If `ItemUtil.CopyProperties` copies the position too, which it probably does, calling `Prepare` after that assignment would overwrite `_position`. The call therefore stays ahead of it, with a comment saying so. `GiveTo` still runs before the loop that moves the items.

The remembering of transitions has to stay in the one-time step. Once the actions have been given a new source, reading them from the old artboard would probably find none, so the list has to be taken before the first transfer. It must also not be filled again on redo, because `AddRange` would then append to a list that already has entries. `Prepare` sits under the check that `NewArtboard` is null, so it runs once per instance just as the present block does.

Take a whole artboard with two actions, A and B. Under the present lines the first Execute puts A and B into `_artboardTransitions` and then, for each, calls `Remove`, `SetSource` with the new artboard, and `Add`. Undo does the same with the old artboard as source, and a redo uses the new one again without touching the list. Under the new lines `Prepare` stores A and B in `_transitions`, `GiveTo` moves both to the new artboard, `TakeBack` moves both to the old one, and a redo calls only `GiveTo`. The calls are the same, in the same order.

Now take three items picked from inside an artboard. At present the flag is false, the list stays empty, and the three tests all fail, so no properties are copied, no resize happens and no action changes its source. With the new lines the constructor assigns a plain `ArtboardHandover`, whose three methods have empty bodies, and the outcome is identical. In particular the new artboard is still not resized here in that case, and I do not want to alter that quietly under cover of a restructuring.

Undo keeps its sequence as well: items go back first, then `TakeBack`, then the instance is detached with `RemoveFromParent`. A strict mirror of Execute would detach the instance first, but whether moving items back depends on the instance still being present has to be checked in the item class, and it is a separate question. The comments on the three steps record when each is called, so the sequence becomes something a reader can rely on.

The helper that loops over the actions moves into `WholeArtboardHandover` as a private method, since nothing else needs it. The new types are private and nested, so nothing outside can come to depend on them. `Artboard`, `CreatedItem`, `NewArtboard` and the signatures of Execute and Undo do not change. The opening comment of the class says what the constructor picks, so it has to mention the handover too. I stay with plain virtual methods and block bodies, which suits the language level the class is written in.

Tests should pin the round trip rather than the new types. For a whole artboard with two actions, both should have the new artboard as source after Execute, the old one after Undo, and the new one again after a redo, with two actions and not four. The new artboard's position should equal the one given to the constructor even when the source sits elsewhere. For a plain selection, the old artboard's own actions should keep their source throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds what is needed to move a set of items onto a new artboard of a symbol and put an instance
  * of that symbol where they were, so the move can be done, undone and redone. The constructor
- * picks the items and the insertion point. Execute creates the new artboard and symbol item once
- * and reuses them on redo, moves each item through a CreateSymbolItemData and places the instance.
+ * picks the items, the insertion point and the handover, which is what the new artboard takes
+ * over besides the items. Execute creates the new artboard and symbol item once and reuses them
+ * on redo, moves each item through a CreateSymbolItemData and places the instance.
  * Undo moves the items back and detaches the instance without destroying it; Dispose destroys both
  * created objects.
  */
@@ -27,8 +28,7 @@
         public Artboard NewArtboard { get; private set; }
         private readonly Vector2 _position;
         private readonly InsertPosition _itemInsertPosition;
-        private readonly List<ItemActionBase> _artboardTransitions = new List<ItemActionBase>();
-        private readonly bool _copyArtboardProperties;
+        private readonly ArtboardHandover _handover;
 
         public CreateSymbolArtboardData(Workspace workspace, Artboard artboard, List<ItemBase> items, Vector2 position)
         {
@@ -42,7 +42,7 @@
                 items = Artboard.GetChildren();
                 _itemInsertPosition =
                     new InsertPosition(Artboard, null);
-                _copyArtboardProperties = true;
+                _handover = new WholeArtboardHandover(Artboard);
             }
 
             else
@@ -51,6 +51,7 @@
                 // Otherwise the instance goes into the parent of the topmost selected item, before
                 // the first following sibling that is not selected.
                 _itemInsertPosition = new InsertPosition(topItem.Parent, topItem.NextNotSelectedSibling());
+                _handover = new ArtboardHandover();
             }
 
             _items = items.Select(i => new CreateSymbolItemData(i)).ToList();
@@ -61,21 +62,12 @@
             if (NewArtboard == null)
             {
                 NewArtboard = symbol.CreateAndAddArtboard();
-                if (_copyArtboardProperties)
-                {
-                    ItemUtil.CopyProperties(Artboard, NewArtboard);
-                    NewArtboard.Resize(symbol.Properties.ArtboardSize);
-                    // The source artboard's actions are remembered so that each Execute and Undo
-                    // can move their source between the two artboards.
-                    _artboardTransitions.AddRange(Artboard.Actions);
-                }
+                // Comes before the position is set, so that copied properties cannot override it.
+                _handover.Prepare(symbol, NewArtboard);
                 NewArtboard.ArtboardPosition = _position;
             }
 
-            if (_copyArtboardProperties)
-            {
-                ResetArtboardTransitionsTo(NewArtboard);                
-            }
+            _handover.GiveTo(NewArtboard);
 
 
             foreach (var item in _items)
@@ -95,16 +87,6 @@
             CreatedItem.LocalPosition = _itemInsertPosition.Parent.ArtboardPositionToLocal(offset);
         }
 
-        private void ResetArtboardTransitionsTo(Artboard target)
-        {
-            foreach (var action in _artboardTransitions)
-            {
-                action.Remove();
-                action.SetSource(target);
-                action.Add();
-            }
-        }
-
         public void Undo(Vector2 offset)
         {
             foreach (var item in _items)
@@ -112,10 +94,7 @@
                 item.Undo(offset);
             }
 
-            if (_copyArtboardProperties)
-            {
-                ResetArtboardTransitionsTo(Artboard);                
-            }
+            _handover.TakeBack();
             
             // Only detached, so a later Execute can add it again.
             CreatedItem.RemoveFromParent();
@@ -140,5 +119,67 @@
             CreatedItem.Destroy();
             NewArtboard.Destroy();
         }
+
+        // What the new artboard takes over from the old one besides the items. Separately selected
+        // items leave their artboard as it is, so by default nothing is handed over.
+        private class ArtboardHandover
+        {
+            // Called once, right after the new artboard is created.
+            public virtual void Prepare(Symbol symbol, Artboard newArtboard)
+            {
+            }
+
+            // Called on every Execute, before the items are moved.
+            public virtual void GiveTo(Artboard newArtboard)
+            {
+            }
+
+            // Called on every Undo, after the items are moved back.
+            public virtual void TakeBack()
+            {
+            }
+        }
+
+        // Used when a whole artboard is converted: the new artboard gets its properties, and its
+        // transitions start from whichever of the two artboards currently holds the items.
+        private sealed class WholeArtboardHandover : ArtboardHandover
+        {
+            private readonly Artboard _source;
+            private readonly List<ItemActionBase> _transitions = new List<ItemActionBase>();
+
+            public WholeArtboardHandover(Artboard source)
+            {
+                _source = source;
+            }
+
+            public override void Prepare(Symbol symbol, Artboard newArtboard)
+            {
+                ItemUtil.CopyProperties(_source, newArtboard);
+                newArtboard.Resize(symbol.Properties.ArtboardSize);
+                // The source artboard's actions are remembered so that each Execute and Undo
+                // can move their source between the two artboards.
+                _transitions.AddRange(_source.Actions);
+            }
+
+            public override void GiveTo(Artboard newArtboard)
+            {
+                MoveTransitionsTo(newArtboard);
+            }
+
+            public override void TakeBack()
+            {
+                MoveTransitionsTo(_source);
+            }
+
+            private void MoveTransitionsTo(Artboard target)
+            {
+                foreach (var action in _transitions)
+                {
+                    action.Remove();
+                    action.SetSource(target);
+                    action.Add();
+                }
+            }
+        }
     }
 }
